Failure notices are capped at eight, and when a ninth arrives the oldest is thrown away whatever it says. A run of minor background faults can therefore push out a notice that tells the player something they need to know, and that notice never returns, even once there is room again. Notices that affect the player should keep their place ahead of peripheral ones, and a notice that lost its place should come back when another is cleared, unless it was cleared itself. The cap of eight and once-per-key logging stay, and memory use must stay bounded.

The store keeps one list, and the rule for a full list is a single statement: when `entries.Count` has reached `MaxEntries`, `entries.RemoveAt(0)` runs and the new notice is appended. That statement never looks at `PlayerAffecting`, although the flag is already on every `Entry` and a change of it is already treated as a change worth a new `Version`. So importance matters when a notice is updated and does not matter when one is sacrificed.

This hurts most on play surfaces. The class summary says that they show player-affecting facts only, while inspection and -selfTest runs show every entry. A peripheral report is therefore normally not displayed during play, yet it still takes one of the eight slots. Enough of them evict the one line the player was supposed to read and put nothing in its place on that surface.

A concrete case: a player-affecting notice A is reported first, then eight peripheral ones, P1 to P8. Under the present lines the list is full at A, P1 to P7, and P8 removes index 0, which is A. What is left is P1 to P8, so a surface that filters to player-affecting facts has nothing to say while A's failure still holds. Under the new lines A takes one slot and the remaining seven go to the newest peripheral notices, so the list becomes A, P2 to P8, and P1 is the one out of view.

The second half of the problem is that eviction is also forgetting. Suppose nine player-affecting notices N1 to N9 arrive in order. Today N1 is dropped when N9 comes in. If N9 is then cleared, `Clear` removes it and seven entries remain, N2 to N8, with a free slot and no memory of N1. Nobody cleared N1; its caller has no reason to think it is gone. With the change, clearing N9 leaves N1 to N8.

The smallest fix would be to pick the oldest peripheral entry as the victim instead of index 0. That solves the first example and leaves the second exactly as it is, and it needs a special case for a peripheral notice arriving when all eight slots hold player-affecting ones. I prefer to separate two things the single list now conflates: which failures still stand, and which eight are in view. A `standing` list holds the former in report order, and `entries` becomes a selection from it.

I also consider moving evicted notices to a side list and bringing them back on `Clear`. The trouble is position: a returning notice has to go somewhere, and once victims can come from the middle of the list, putting it at the front or the back scrambles the order. Selecting from one ordered list avoids that question, because report order is simply preserved. It also means every report or clear that alters the set ends in the same call, `SelectEntriesLocked`, rather than each one maintaining the cap in its own way.

The selection counts the player-affecting notices, gives them up to eight slots, and leaves the rest to peripheral ones. It walks from newest to oldest so that the newest of each kind win, then reverses the result. When every notice has the same importance this yields the newest eight, oldest first, which is what the present append and `RemoveAt(0)` give. Only mixtures behave differently at the moment of overflow.

`Version` needs care. The header promises that each visible change bumps it so that a surface redraws only when it moves, and `GlobeHud` stores the number while `GroundCoverMask` compares against it. So the selection is compared with the current `entries` and nothing is touched if they match. A peripheral notice arriving while eight player-affecting ones fill the list is kept out of view and leaves the number alone, and so does clearing a notice that was waiting. Clearing a notice in view bumps it once, even though one entry leaves and another enters.

Updating an existing key keeps its present meaning. If the key is in view and both text and importance match, nothing happens, including when only the casing of the key differs. If something changed, it is replaced at its own place in `standing`. A change of importance can now alter the choice: a notice downgraded to peripheral may yield its slot to a waiting player-affecting one, which is what the priority rule implies.

A key that is out of view and reported again is less obvious. Today such a key is unknown to the list, so it is appended as the newest. I keep that: the waiting copy is removed and the fresh one goes to the end, where it competes as the most recent of its kind. Updating it in place would leave a failure that is happening right now hidden behind older ones, which would be a step back from the present behaviour. The price is that a hidden notice reported over and over runs the selection each time, which is a short walk over a small list.

Keeping everything that was never cleared could grow without end, since a caller that only reports would never remove its key. So `standing` is limited to 32. Past that, the oldest peripheral notice goes, or the very oldest if none is peripheral. Trimming happens after the new notice is in, so that if 32 player-affecting notices stand and a peripheral one arrives, the newcomer is the one that leaves. A trimmed notice is never one in view: if a peripheral one is visible at that size, there are at least eight newer of its kind behind the oldest.

Two details have to follow along. `ResetForTest` must empty `standing` as well as `entries`; otherwise the next report after a reset would run the selection and resurrect old notices, and in the editor that would carry them across play sessions. `IndexOfLocked` now takes the list to search, because `Add` asks two different questions: whether the key is in view and whether it is waiting. Logging is untouched, since `logged.Add(key)` still decides alone, so a notice that returns to view writes no second error line.

Callers keep the same members with the same signatures. `WorldSession` and the feedback form clear by key as before, and a clear now also reaches a notice that had lost its slot, so it cannot reappear after its cause is resolved. One consequence should be accepted openly: on inspection surfaces a peripheral notice can be absent while eight player-affecting ones stand. Its first report is still in the error log, and it appears as soon as a slot frees.

A test should pin the two sequences above through `Snapshot`, checking order as well as membership. It should also check that nine notices of equal importance still leave the newest eight, that a waiting notice which is cleared does not return, that a hidden change leaves `Version` alone while a visible swap moves it by one, and that a reset followed by one report gives a count of one. The limit of 32 deserves a case with 33 player-affecting notices, where clearing the later ones brings back the second but never the first.

@@ -1,7 +1,9 @@
 /*
  * Keeps a short, keyed list of failure notices for on-screen bars, shared across threads under one
- * lock. Add merges by key without regard to case. It replaces text in place, or appends and drops
- * the oldest past eight, and writes an error log line only the first time a key is ever seen. Each
+ * lock. Add merges by key without regard to case. It replaces text in place, or appends. Eight
+ * notices are in view at most, player-affecting ones before peripheral ones and newer before older;
+ * the others wait and return when a Clear makes room.
+ * Add writes an error log line only the first time a key is ever seen. Each
  * visible change bumps Version, so a surface can redraw only when it moves, and Format picks the
  * entries a surface may show.
  */
@@ -17,13 +19,28 @@
     /// same failure two ways. Each caller keeps its own policy; this only keeps
     /// the notice text and logs each failure once. Play surfaces show
     /// player-affecting facts only; inspection and -selfTest runs show every
-    /// entry. At most eight entries keep the bar short.</summary>
+    /// entry. At most eight entries keep the bar short. A notice that finds no
+    /// room among them is kept out of view, not forgotten, and peripheral
+    /// notices never take the place of player-affecting ones.</summary>
     public static class FailureNotice
     {
         public const int MaxEntries = 8;
         public const int MaxShown = 3;
 
         static readonly object gate = new object();
+        /// <summary>
+        /// Most notices remembered at once, in view or waiting. It bounds memory when callers report
+        /// many keys and never clear them.
+        /// </summary>
+        const int MaxStanding = 32;
+        /// <summary>
+        /// Every notice reported and not yet cleared, in report order, up to MaxStanding.
+        /// </summary>
+        static readonly List<Entry> standing = new List<Entry>();
+        /// <summary>
+        /// The notices in view: at most MaxEntries of standing, in the same order. Only
+        /// SelectEntriesLocked fills it.
+        /// </summary>
         static readonly List<Entry> entries = new List<Entry>();
         /// <summary>
         /// Keys ever logged. Clear does not remove them, so a failure that clears and later returns
@@ -87,25 +104,27 @@
             lock (gate)
             {
                 first = logged.Add(key);
-                var old = IndexOfLocked(key);
-                // An existing key keeps its place. It is replaced, and Version bumped, only when
+                var inView = IndexOfLocked(entries, key);
+                // A key in view keeps its place. It is replaced, and Version bumped, only when
                 // the text or importance changed, so repeated identical reports cost nothing.
-                if (old >= 0)
-                {
-                    var previous = entries[old];
+                if (inView >= 0)
+                {
+                    var previous = entries[inView];
                     if (!string.Equals(previous.Text, text, StringComparison.Ordinal) ||
                         previous.PlayerAffecting != playerAffecting)
                     {
-                        entries[old] = new Entry(key, text, playerAffecting);
-                        IncrementVersionLocked();
+                        standing[IndexOfLocked(standing, key)] = new Entry(key, text, playerAffecting);
+                        SelectEntriesLocked();
                     }
                 }
                 else
                 {
-                    // At eight entries, the oldest is dropped to make room.
-                    if (entries.Count >= MaxEntries) entries.RemoveAt(0);
-                    entries.Add(new Entry(key, text, playerAffecting));
-                    IncrementVersionLocked();
+                    // A new key, or one waiting out of view, counts as the newest report.
+                    var waiting = IndexOfLocked(standing, key);
+                    if (waiting >= 0) standing.RemoveAt(waiting);
+                    standing.Add(new Entry(key, text, playerAffecting));
+                    TrimStandingLocked();
+                    SelectEntriesLocked();
                 }
             }
             // Logged outside the lock, once per key for the session; any log detail is added in
@@ -116,7 +135,8 @@
         }
 
         /// <summary>
-        /// Removes the notice but leaves its key in the logged set.
+        /// Removes the notice, in view or waiting, but leaves its key in the logged set. A waiting
+        /// notice takes the freed place, if there is one.
         /// </summary>
         public static void Clear(string thing)
         {
@@ -124,10 +144,10 @@
             if (key.Length == 0) return;
             lock (gate)
             {
-                var old = IndexOfLocked(key);
+                var old = IndexOfLocked(standing, key);
                 if (old < 0) return;
-                entries.RemoveAt(old);
-                IncrementVersionLocked();
+                standing.RemoveAt(old);
+                SelectEntriesLocked();
             }
         }
 
@@ -177,7 +197,14 @@
 
         public static void ResetForTest()
         {
-            lock (gate) { entries.Clear(); logged.Clear(); inspectionRunOverride = null; IncrementVersionLocked(); }
+            lock (gate)
+            {
+                standing.Clear();
+                entries.Clear();
+                logged.Clear();
+                inspectionRunOverride = null;
+                IncrementVersionLocked();
+            }
         }
 
         public static void SetInspectionRunForTest(bool? value)
@@ -191,11 +218,72 @@
         /// <summary>
         /// The caller must hold gate; keys are compared without regard to case.
         /// </summary>
-        static int IndexOfLocked(string key)
-        {
-            for (var i = 0; i < entries.Count; i++)
-                if (string.Equals(entries[i].Thing, key, StringComparison.OrdinalIgnoreCase)) return i;
+        static int IndexOfLocked(List<Entry> list, string key)
+        {
+            for (var i = 0; i < list.Count; i++)
+                if (string.Equals(list[i].Thing, key, StringComparison.OrdinalIgnoreCase)) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// The caller must hold gate and have added one notice at most. Past MaxStanding, forgets
+        /// the oldest peripheral notice, or the oldest of all when every one is player-affecting.
+        /// </summary>
+        static void TrimStandingLocked()
+        {
+            if (standing.Count <= MaxStanding) return;
+            var peripheral = standing.FindIndex(entry => !entry.PlayerAffecting);
+            standing.RemoveAt(peripheral >= 0 ? peripheral : 0);
+        }
+
+        /// <summary>
+        /// The caller must hold gate. Chooses the notices in view after standing has changed, and
+        /// bumps Version only when that choice differs from the present one. Example: one
+        /// player-affecting notice and eight peripheral ones give the former and the newest seven
+        /// of the latter.
+        /// </summary>
+        static void SelectEntriesLocked()
+        {
+            var affecting = 0;
+            foreach (var entry in standing)
+            {
+                if (entry.PlayerAffecting) affecting++;
+            }
+            var affectingRoom = Math.Min(affecting, MaxEntries);
+            var peripheralRoom = MaxEntries - affectingRoom;
+            var selected = new List<Entry>(MaxEntries);
+            // Walk from the newest, so the oldest of each kind is the one left waiting.
+            for (var i = standing.Count - 1; i >= 0; i--)
+            {
+                if (standing[i].PlayerAffecting)
+                {
+                    if (affectingRoom == 0) continue;
+                    affectingRoom--;
+                }
+                else
+                {
+                    if (peripheralRoom == 0) continue;
+                    peripheralRoom--;
+                }
+                selected.Add(standing[i]);
+            }
+            selected.Reverse();
+            if (MatchesEntriesLocked(selected)) return;
+            entries.Clear();
+            entries.AddRange(selected);
+            IncrementVersionLocked();
+        }
+
+        static bool MatchesEntriesLocked(List<Entry> selected)
+        {
+            if (selected.Count != entries.Count) return false;
+            for (var i = 0; i < selected.Count; i++)
+            {
+                if (!string.Equals(selected[i].Thing, entries[i].Thing, StringComparison.Ordinal) ||
+                    !string.Equals(selected[i].Text, entries[i].Text, StringComparison.Ordinal) ||
+                    selected[i].PlayerAffecting != entries[i].PlayerAffecting) return false;
+            }
+            return true;
         }
 
         static void IncrementVersionLocked()
